Nothing in the garage can return a bike to its factory state today. Once gas, control or brake has been upgraded, or a body colour has been picked, the only way back is to set each value by hand to match the defaults table. A reset is needed that puts a bike's gas, control and brake back to its defaults and clears a custom colour so the default colour applies again. A way to tell whether a bike has a custom colour is also needed. The reset should leave the maximum values alone.

The struct builds each stat from GameProfile, keyed by the bike id and the TypeParam name, with the bike's row of DefaultValue as the fallback. Save writes back only gas, control and brake through SetBikeStats. Colours live in PlayerPrefs under keys of the form "bike_" + id + "_r", "_g" and "_b". GetColor falls back to DefaultColors[_id], or to gray for ids past the end. Every path here moves a value away from its default, and none moves it back. A garage "reset" button therefore has to copy numbers out of DefaultValue and write them through SetBikeStats itself. Because GetColor only falls back when a key is missing, a colour that has once been saved can never return to the true default through SetColor. The only way back is to delete the keys.

I want two kinds of reset. For stats, a static ResetBikeStats(int) writes GetDefault for gas, control and brake through the existing SetBikeStats. An instance ResetToDefault does the same and also updates the struct's own fields, so a caller holding a BikeStats sees the new values without building a new one. For colours, ResetColor(int) deletes the three PlayerPrefs keys, and HasCustomColor(int) reports whether any of them exists. The garage can use HasCustomColor to enable or disable a reset button.

I could implement the colour reset as SetColor(_id, DefaultColors[_id]). That would store the default explicitly. Those stored values would then stay in place if DefaultColors ever changes, and HasCustomColor could not tell a real choice from a reset. Deleting the keys is the honest reset, because it hands control back to the fallback that GetColor already has. For ids past DefaultColors, the same deletion makes GetColor return gray again, which the comment there already describes.

The reset and the check need the exact key strings that GetColor and SetColor use. I don't want a third and fourth copy of the inline concatenation, so I put key building in a small private ColorKey(_id, _channel) that returns "bike_" + _id + "_" + _channel, and I route GetColor and SetColor through it. For id 1 and channel "r" it gives "bike_1_r", the same string as today. Saved colours therefore keep loading, and no stored format changes.

The stat reset deliberately covers only gas, control and brake, the same three that Save writes. The Max values are never written by this struct, so they come from the profile or the defaults anyway. Resetting them would mean writing keys that Save never writes, which changes what the profile holds. ResetToDefault leaves gasMax, controlMax and brakeMax untouched in the struct as well. The default gas, control and brake in every row are at or below that row's default max values, so a reset bike stays within its limits.

Here is an example. Bike 1 has been upgraded so that its profile holds gas 55. Today new BikeStats(1).gas returns 55, and nothing in this struct can change that except an explicit SetBikeStats call with 40. After ResetBikeStats(1), the profile holds 40 from DefaultValue[1, 0], control 60 and brake 50, and a fresh BikeStats(1) reads those values. For colour, suppose SetColor(1, Color.white) has run. Today GetColor(1) returns white forever. After ResetColor(1) the keys are gone, so GetColor(1) falls back to DefaultColors[1], which is (140, 0, 0) and comes back as r ≈ 0.549, with g and b at 0. HasCustomColor(1) goes from true to false.

One edge case is an unknown bike id. ResetBikeStats passes three GetDefault results as arguments to SetBikeStats, and C# evaluates all arguments before the call. For id 3, GetDefault throws IndexOutOfRangeException before any SetBikeParam runs, so the profile is not left half reset. That matches how the constructor and GetDefault already behave for such ids. ResetToDefault on an instance with a bad id throws in the same way, on the first GetDefault, before any field changes. ResetColor does not throw for any id, because deleting a missing key is harmless.

ResetToDefault is an instance method on a struct, so it changes only the copy it is called on. That is normal for this type. GarageScript already works on a local copy obtained from GetBikeInfo and then calls Save on it. I leave PlayerPrefs.Save out of ResetColor because SetColor does not call it either, and persistence stays as it is now.

The header comment says Save writes back only the three stats. That is still true, but I extend it to describe the resets, so nobody assumes they also touch the Max values. The GetColor comment about gray and alpha stays accurate.

A test should check three things. After SetColor(1, color) then ResetColor(1), GetColor(1) equals (Color)DefaultColors[1], and HasCustomColor(1) goes from true to false. After changing bike 1's gas and saving, ResetBikeStats(1) makes new BikeStats(1).gas equal 40 while gasMax stays as before. ResetBikeStats(3) throws IndexOutOfRangeException. The existing assertions, including the SetColor/GetColor round trip and the default-colour check for bike 0, keep passing because the keys are unchanged.

@@ -2,7 +2,9 @@
  * Loads, holds and saves one bike's tuning stats and body colour. Each stat is read from
  * GameProfile under the bike id and the TypeParam member's name, falling back to the bike's row of
  * DefaultValue. Colours are kept in PlayerPrefs instead. Save writes back only gas, control and
- * brake, so the three Max values always come from the profile or the defaults.
+ * brake, so the three Max values always come from the profile or the defaults. The reset helpers
+ * follow the same rule: they put gas, control and brake back to the bike's defaults and leave the
+ * Max values alone, and they drop a custom colour so GetColor falls back to its default again.
  */
 using UnityEngine;
 
@@ -82,6 +84,30 @@
     }
 
     /// <summary>
+    /// Puts gas, control and brake back to this bike's defaults and saves them. The Max values are
+    /// left as they are.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        gas = GetDefault(id, TypeParam.gas);
+        control = GetDefault(id, TypeParam.control);
+        brake = GetDefault(id, TypeParam.brake);
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the default gas, control and brake for the bike into the profile. All defaults are
+    /// read before anything is written, so an unknown id throws without touching the profile.
+    /// </summary>
+    public static void ResetBikeStats(int _idBike)
+    {
+        SetBikeStats(_idBike,
+            GetDefault(_idBike, TypeParam.gas),
+            GetDefault(_idBike, TypeParam.control),
+            GetDefault(_idBike, TypeParam.brake));
+    }
+
+    /// <summary>
     /// Maps the parameter to its column, with any unlisted value falling to column 0. For example,
     /// GetDefault(2, brakeMax) reads column 5 and returns 100.
     /// </summary>
@@ -102,6 +128,11 @@
         return DefaultValue[_idBike, iParam];
     }
 
+    private static string ColorKey(int _id, string _channel)
+    {
+        return "bike_" + _id + "_" + _channel;
+    }
+
     public static Color GetColor(int _id)
     {
         // Ids past the end of DefaultColors default to gray, and alpha is never read back, so it
@@ -111,9 +142,9 @@
 
         Color temp = Color.gray;
 
-        temp.r = PlayerPrefs.GetFloat("bike_" + _id + "_r", ((Color)defColor).r);
-        temp.g = PlayerPrefs.GetFloat("bike_" + _id + "_g", ((Color)defColor).g);
-        temp.b = PlayerPrefs.GetFloat("bike_" + _id + "_b", ((Color)defColor).b);
+        temp.r = PlayerPrefs.GetFloat(ColorKey(_id, "r"), ((Color)defColor).r);
+        temp.g = PlayerPrefs.GetFloat(ColorKey(_id, "g"), ((Color)defColor).g);
+        temp.b = PlayerPrefs.GetFloat(ColorKey(_id, "b"), ((Color)defColor).b);
 
         // Passing through Color32 clamps each channel to 0..1 and rounds it to a 1/255 step, so a
         // stored default of 128 comes back as about 0.502.
@@ -124,8 +155,29 @@
 
     public static void SetColor(int _id, Color _color)
     {
-        PlayerPrefs.SetFloat("bike_" + _id + "_r", _color.r);
-        PlayerPrefs.SetFloat("bike_" + _id + "_g", _color.g);
-        PlayerPrefs.SetFloat("bike_" + _id + "_b", _color.b);
+        PlayerPrefs.SetFloat(ColorKey(_id, "r"), _color.r);
+        PlayerPrefs.SetFloat(ColorKey(_id, "g"), _color.g);
+        PlayerPrefs.SetFloat(ColorKey(_id, "b"), _color.b);
+    }
+
+    /// <summary>
+    /// Forgets the stored colour so GetColor returns the bike's default again (gray for ids past
+    /// the end of DefaultColors).
+    /// </summary>
+    public static void ResetColor(int _id)
+    {
+        PlayerPrefs.DeleteKey(ColorKey(_id, "r"));
+        PlayerPrefs.DeleteKey(ColorKey(_id, "g"));
+        PlayerPrefs.DeleteKey(ColorKey(_id, "b"));
+    }
+
+    /// <summary>
+    /// True when any colour channel has been stored for the bike.
+    /// </summary>
+    public static bool HasCustomColor(int _id)
+    {
+        return PlayerPrefs.HasKey(ColorKey(_id, "r"))
+            || PlayerPrefs.HasKey(ColorKey(_id, "g"))
+            || PlayerPrefs.HasKey(ColorKey(_id, "b"));
     }
 }
